The made-up patch fixture can only spoil a patch in two ways: a wrong magic string or a wrong length in the stored directory. Other defects a real patch file can have cannot be produced from the tests. These include wrong hashes, a wrong recorded archive length, member records that reach past either archive, an unknown operation, a stream that stops early, or junk after the last record. It should be able to write each of these on request. Existing callers must get exactly the patch they get today.

The fixture builds a small original archive of three members. Its `WritePatch` serialises a gzip stream with several parts: the magic, the original's length and SHA-256, the English archive's length and SHA-256, the 820-byte BNDR directory, a member count of 3, and one record per member. Each operation-1 record is followed by its mask. Callers may vary two things, `magic` and `skew`. The setup tests pass them as a pair to get a rejected patch, and the command-line tests and the setup tests both write the sound patch to the shared assets path.

That leaves most of the patch format unexercised on its failure side. Every other field is computed correctly and written unconditionally, so no test can make the launcher face a patch whose hashes disagree with the archives, or whose member ranges fall outside them. The reader for those records is where an off-by-one or a missing bounds check would hide. The same goes for a patch whose decompressed body ends early or carries extra bytes. A test author wanting those cases today would have to copy the whole writer into the test and edit it, and every copy drifts from the real layout.

I want one more optional parameter on `WritePatch` that names a single flaw, with "none" as the default. Adding it last, with a default, keeps the calls `WritePatch(path)` and `WritePatch(patch, bad.Item1, bad.Item2)` compiling and writing byte-for-byte the same stream. With the default, every new condition is false and every write is what it is now. A nested enum under `MadeUp` reads naturally at call sites. It can also sit next to the existing magic and skew pairs, so a test can list its bad cases together.

I could have kept adding loose parameters, one boolean per defect, the way `skew` was added. I rejected that. The flaws are mutually exclusive by intent, since a test that spoils two fields at once cannot say which one the launcher caught. An enum makes "one flaw per patch" the only thing expressible. It also gives each case a name that can become a file name. A separate writer per flaw would duplicate the header and record code eight times, which is the drift I am trying to avoid.

The cases are as follows. OriginalHash and EnglishHash invert the first byte of the respective digest through a small helper that returns the hash untouched unless told to spoil it. OriginalLength records the original one byte too long. SourcePastEnd moves the CMP member's source offset so its range ends one byte past the original. OutputPastEnd moves its output offset so it runs past the English archive. UnknownOperation gives the CMP member operation 2. Truncated stops the body halfway through the first mask. TrailingBytes appends a word after the last record.

Concrete values make the bounds easy to check. The copied member is 37 bytes, the plain resource 14, and the CMP resource 32, so `Original` is 83 bytes. Today the header records 83 and the third record reads 32 bytes from offset 51, ending exactly at 83. Under OriginalLength the header records 84 while the hashed archive stays 83 bytes. Under SourcePastEnd the offset becomes `Original.Length - Cmp.Length + 1`, which is 52, so the range ends at 84, one byte beyond. Today the third record writes 16 bytes at 6144 into the 8192-byte English archive. Under OutputPastEnd it writes them at `English.Length - 8`, which is 8184, and so runs to 8200.

Truncation needs care. A truncated gzip file is a different defect from a truncated patch body, and I want the latter. So under Truncated the writer emits half the mask of the first operation-1 member and returns from inside the `using` blocks. That member is the plain resource, so the half-mask is 7 of 14 bytes. Disposal still flushes and finishes the gzip stream, so the compressed file is well formed and the decompressed body simply ends early. The first record, operation 0, carries no mask and is written whole before that point.

UnknownOperation sets `members[2, 4]` to 2. The existing mask condition only writes a mask when the operation equals 1, so that record is written without a mask and the stream stays self-consistent apart from the operation byte. The flaw is then the unknown operation alone, not also a misaligned body. TrailingBytes writes eight ASCII bytes after the loop, so every record before them is intact.

The magic and skew parameters keep their meaning and can still be combined with a flaw. I leave the directory and the English archive as they are for every flaw. Only the fields a flaw names change, and the hashes are computed from the same `Original` and `English` arrays as now. The class comment has to mention that the fixture now also makes spoiled patches. `WritePatch` gets a comment saying that it spoils at most one thing.

Tests should not have to repeat the path plumbing. So I add a small method that writes a patch with a given flaw into a fresh `Folder()` and returns its path, naming the file after the flaw in lower case. The assets path is left alone. The command-line tests and the setup tests write the sound patch there, so spoiled patches must never land in it, or a later test would pick one up.

What the launcher says for each flaw still has to be checked when tests start using these patches. I am not assuming a message here. What the fixture itself should pin down is simpler. Each flaw must produce a patch that differs from the sound one, and the default must produce the same bytes as before. A test that writes the sound patch twice, once with no flaw argument and once with the explicit default, and compares the decompressed bodies would guard the compatibility promise.

@@ -11,8 +11,9 @@
 
 namespace ProSpi3Launcher.Tests {
   /// <summary>
-  /// A made-up original archive, the English archive its patch must build, and game folders that
-  /// hold it. Members: a copied one (operation 0), a plain resource and a CMP resource whose last
+  /// A made-up original archive, the English archive its patch must build, game folders that
+  /// hold it, and patches spoiled in one of the ways Flaw names so that tests can show the
+  /// launcher refusing them. Members: a copied one (operation 0), a plain resource and a CMP resource whose last
   /// six bytes are a back-reference to ring slot 4078, output position 0 (both operation 1).
   /// </summary>
   static class MadeUp {
@@ -54,6 +55,12 @@
       return result;
     }
 
+    /// <summary>The hash as given, or with its first byte inverted when spoil is set.</summary>
+    static byte[] Spoiled(byte[] hash, bool spoil) {
+      if (spoil) hash[0] ^= 0xFF;
+      return hash;
+    }
+
     static void Big(byte[] bytes, int at, int value) {
       for (int k = 0; k < 4; k++) bytes[at + k] = (byte)(value >> (24 - 8 * k));
     }
@@ -72,32 +79,56 @@
       return directory;
     }
 
-    public static void WritePatch(string path, string magic = "P3ENG001", int skew = 0) {
+    /// <summary>
+    /// Writes the patch from Original to English; magic, skew and flaw each spoil it in one way,
+    /// and flaw spoils at most one thing so a test knows what the launcher has to catch.
+    /// </summary>
+    public static void WritePatch(string path, string magic = "P3ENG001", int skew = 0, Flaw flaw = Flaw.None) {
       System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path));
       using (var sha = SHA256.Create())
       using (var writer = new BinaryWriter(new GZipStream(File.Create(path), CompressionMode.Compress))) {
         writer.Write(Encoding.ASCII.GetBytes(magic));
-        writer.Write((ulong)Original.Length);
-        writer.Write(sha.ComputeHash(Original));
+        writer.Write((ulong)Original.Length + (flaw == Flaw.OriginalLength ? 1ul : 0ul));
+        writer.Write(Spoiled(sha.ComputeHash(Original), flaw == Flaw.OriginalHash));
         writer.Write((ulong)English.Length);
-        writer.Write(sha.ComputeHash(English));
+        writer.Write(Spoiled(sha.ComputeHash(English), flaw == Flaw.EnglishHash));
         writer.Write(820u);
         writer.Write(Directory(skew));
         writer.Write(3u);
         int[,] members = { { 0, Copied.Length, 2048, Copied.Length, 0 }, { Copied.Length, Plain.Length, 4096, Plain.Length, 1 }, { Copied.Length + Plain.Length, Cmp.Length, 6144, 16, 1 } };
+        // The CMP member's ranges end one byte past the original, or eight bytes past the English archive.
+        if (flaw == Flaw.SourcePastEnd) members[2, 0] = Original.Length - Cmp.Length + 1;
+        if (flaw == Flaw.OutputPastEnd) members[2, 2] = English.Length - 8;
+        if (flaw == Flaw.UnknownOperation) members[2, 4] = 2;
         for (int i = 0; i < 3; i++) {
           writer.Write((ulong)members[i, 0]);
           writer.Write((uint)members[i, 1]);
           writer.Write((ulong)members[i, 2]);
           writer.Write((uint)members[i, 3]);
           writer.Write((byte)members[i, 4]);
+          if (members[i, 4] == 1 && flaw == Flaw.Truncated) {
+            // The gzip stream is still closed properly; only the patch inside it ends early.
+            writer.Write(Mask(members[i, 3] / 2));
+            return;
+          }
           if (members[i, 4] == 1) writer.Write(Mask(members[i, 3]));
         }
+        if (flaw == Flaw.TrailingBytes) writer.Write(Encoding.ASCII.GetBytes("trailing"));
       }
     }
 
     public static string Folder() {
       return System.IO.Directory.CreateDirectory(Path.Combine(Area, Guid.NewGuid().ToString("N"))).FullName;
+    }
+
+    /// <summary>
+    /// Writes a patch with the given flaw into a fresh folder and returns its path, leaving the
+    /// patch in assets/ alone.
+    /// </summary>
+    public static string SpoiledPatch(Flaw flaw) {
+      string path = Path.Combine(Folder(), flaw.ToString().ToLowerInvariant() + ".p3patch");
+      WritePatch(path, flaw: flaw);
+      return path;
     }
 
     /// <summary>A game folder whose default.xex is not the supported one.</summary>
@@ -124,5 +155,27 @@
     public static string Error() {
       return File.ReadAllText(Path.Combine(ReleaseFiles.Local, "launcher-check-error.txt"));
     }
+
+    /// <summary>One way in which WritePatch spoils an otherwise sound patch.</summary>
+    public enum Flaw {
+      /// <summary>The patch is sound.</summary>
+      None,
+      /// <summary>The recorded SHA-256 of the original archive is wrong in its first byte.</summary>
+      OriginalHash,
+      /// <summary>The recorded SHA-256 of the English archive is wrong in its first byte.</summary>
+      EnglishHash,
+      /// <summary>The recorded length of the original archive is one byte too long.</summary>
+      OriginalLength,
+      /// <summary>The CMP member is read from a range ending past the original archive.</summary>
+      SourcePastEnd,
+      /// <summary>The CMP member is written to a range ending past the English archive.</summary>
+      OutputPastEnd,
+      /// <summary>The CMP member carries operation 2, which no member uses.</summary>
+      UnknownOperation,
+      /// <summary>The patch ends halfway through the mask of the plain resource.</summary>
+      Truncated,
+      /// <summary>Bytes follow the last member record.</summary>
+      TrailingBytes,
+    }
   }
 }
